While the bite-point slider is dragged, every new value it passes through goes straight to the wheel, although only the value the user lets go on matters. We want an option, off by default, under which a drag changes the shown number only and the wheel receives one write when the slider is released. The page must be able to tell when the shown value has not reached the wheel yet. A value still waiting when the wheel disconnects must be dropped, and turning the option off mid-drag must send it at once.

The Bitepoint setter has a single rule today: if SetField reports a change and _updatingFromDevice is clear, it calls ButtonDevice.SetBitePoint. It takes no account of whether the user is still moving the slider. The class does know that, because SetSliderDragging records it in _sliderDragging, but according to the field's comment the flag only keeps device reports from moving the slider. The outgoing direction ignores it.

Take a wheel at 30 and a drag that passes through 33 and 37 before stopping at 40. Under the present setter the controller gets three writes: 33, 37 and 40. The first two are values nobody chose, and the wheel behaves according to each of them for a moment. With the option on, the same drag shows the same numbers on the page, but the controller gets one write, 40, on release. With the option off the three writes remain, in the same order.

I keep immediate sending as the default. Some users probably like to feel the bite point move while they drag, and callers that set Bitepoint today should see no difference. So the behaviour sits behind a settable property, SendBitepointOnRelease, which starts false and raises a change like the other page state. It is not saved anywhere; remembering the choice belongs to whatever exposes it, and I do not want to introduce a stored setting here.

A timer that thins out the writes would be the other obvious approach. It needs an interval that I would have to guess, it still sends values the user only passed through, and it brings another thread into the setter. The release is already a precise signal: the controller page calls SetSliderDragging(true) and SetSliderDragging(false) around the drag. Building on that needs no new call from the page.

In the setter I first return when the value is unchanged or came from the device, which is the present condition turned around. After that, a drag with the option on marks the value as unsent, and everything else goes to ButtonDevice.SetBitePoint as before. A bite point set while no drag is in progress is therefore sent at once whatever the option says, which also covers a final value that arrives just after the release.

Once writes can wait, the displayed number and the wheel's number can differ for the length of a drag. BitepointUnsent makes that observable: true from the first held change, false once the value is sent or dropped. Its setter is private, following DualClutchMode. I do not remember the value at which the drag began, so going from 30 to 35 and back to 30 still sends 30 on release. That is one redundant write, against two today, and not worth another field.

Order matters in SetSliderDragging. If I cleared _sliderDragging first, a device report arriving at that moment, probably on another thread, could put the wheel's old number into _bitePoint before the held value went out, and the user's choice would be lost. So the held value is sent while the flag still protects it, and the flag is cleared in a finally block, so that a failing write cannot leave the slider stuck in the dragging state. An exception from SetBitePoint would now surface from the release call instead of from the property setter; whether that method can throw at all still has to be checked.

The option can also change in the middle of a drag. Turning it off would otherwise leave a value waiting while later moves go out immediately, so that setter sends the held value straight away. Turning it on mid-drag needs nothing special, since the next move is simply held. Both this path and the release share SendHeldBitepoint, which does nothing when no value is waiting and clears the mark before writing, so a failed write is not repeated later.

Disconnect is the remaining way for a drag to lose its wheel. A value held for that wheel should not be written on release to a part that is gone or has been replaced, so Disconnect clears the mark before handing over to the base. Switching to virtual mode sets Bitepoint through the ordinary setter, so during a drag with the option on that write waits too and reaches the virtual controller on release. That is harmless, but the comment there promises an immediate write and has to say so.

A test should count the SetBitePoint calls. With the option off, the drag through 33, 37 and 40 gives three; with it on, none before release and then exactly one with 40, while BitepointUnsent goes from true to false. Further cases worth pinning down are a release without any movement, which sends nothing, switching the option off at 37, which sends 37 immediately, and a disconnect at 37 followed by the release, which sends nothing.

@@ -4,7 +4,8 @@
  * each to AdoptFoundDevices. Initialise then loads the LED profiles, initialises the LEDs and then
  * the buttons, subscribes to property reports and starts the watchdog. Bite point and dual-clutch
  * mode flow both ways: the UI setters write to the controller, and DevicePropertiesChanged reads
- * the wheel's values back under a flag that stops them being written again. The virtual ids, file
+ * the wheel's values back under a flag that stops them being written again. When
+ * SendBitepointOnRelease is set, a slider drag writes its bite point once, as it ends. The virtual ids, file
  * names and AdoptFoundDevices let a subclass reuse this flow.
  */
 using System;
@@ -33,9 +34,11 @@
         private bool _updatingFromDevice;
         /// <summary>
         /// Set by the page while the user drags the bite-point slider; device reports then leave
-        /// the slider alone.
+        /// the slider alone, and SendBitepointOnRelease holds bite-point writes back.
         /// </summary>
         private bool _sliderDragging;
+        private bool _sendBitepointOnRelease;
+        private bool _bitepointUnsent;
         private bool[] _buttons;
         private int[] _rotaries;
         private DeviceProperties.DualClutchMode _dualClutchMode;
@@ -95,15 +98,63 @@
             get => _bitePoint;
             set
             {
-                // Writes to the controller only when SetField reports a change and the value did
-                // not come from the device. Worked example: dragging the slider to 40 sends 40,
-                // while a device report of 40 sends nothing.
-                if (SetField(ref _bitePoint, value) && !_updatingFromDevice)
+                // Nothing is sent when the value is unchanged or came from the device, so a device
+                // report of 40 sends nothing.
+                if (!SetField(ref _bitePoint, value) || _updatingFromDevice)
+                    return;
+
+                // Dragging the slider to 40 sends 40 at once, or on release when
+                // SendBitepointOnRelease is set.
+                if (_sliderDragging && SendBitepointOnRelease)
+                    BitepointUnsent = true;
+                else
                     ButtonDevice.SetBitePoint(value);
             }
         }
 
-        public void SetSliderDragging(bool isDragging) => _sliderDragging = isDragging;
+        /// <summary>
+        /// When true, dragging the slider changes only the shown bite point, and the wheel gets the
+        /// final value on release. Off by default: every change is sent at once.
+        /// </summary>
+        public bool SendBitepointOnRelease
+        {
+            get => _sendBitepointOnRelease;
+            set
+            {
+                // Switched off in the middle of a drag, the held value must not wait any longer.
+                if (SetField(ref _sendBitepointOnRelease, value) && !value)
+                    SendHeldBitepoint();
+            }
+        }
+
+        /// <summary>
+        /// True while a drag has changed the bite point and the wheel has not been sent it yet.
+        /// </summary>
+        public bool BitepointUnsent { get => _bitepointUnsent; private set => SetField(ref _bitepointUnsent, value); }
+
+        public void SetSliderDragging(bool isDragging)
+        {
+            try
+            {
+                // Sent before the flag is cleared, so a device report cannot replace the held value
+                // first.
+                if (!isDragging)
+                    SendHeldBitepoint();
+            }
+            finally
+            {
+                _sliderDragging = isDragging;
+            }
+        }
+
+        private void SendHeldBitepoint()
+        {
+            if (!BitepointUnsent)
+                return;
+
+            BitepointUnsent = false;
+            ButtonDevice.SetBitePoint(_bitePoint);
+        }
 
         public void SetDualClutchMode(DeviceProperties.DualClutchMode mode)
         {
@@ -209,6 +260,8 @@
             // Unsubscribing before the base disconnect means no report reaches this wheel once it
             // is disconnected.
             HidDevice.DevicePropertiesChanged -= DevicePropertiesChanged;
+            // A bite point still held by a drag was meant for this connection, so it is dropped.
+            BitepointUnsent = false;
             return await base.Disconnect(forcePage);
         }
 
@@ -263,7 +316,7 @@
             ButtonDevice = new VirtualButtonDevice(VidController, PidController, true);
             LedDevice.LedProfiles = await LoadProfiles(LedProfilesPath, GetType().Name);
             // The flag is clear here, so a bite point that differs from the current one is written
-            // to the virtual controller.
+            // to the virtual controller, on release if a drag is holding writes back.
             Bitepoint = ButtonDevice.GetBitePoint();
         }
 
